The script editor's live feed can serve only one monitoring client at a time. While a client is connected, the editor stops accepting new connections, so a second monitor has to wait until the first one disconnects. If a send to the connected client fails, the error is swallowed and nothing marks that client as gone, so the editor may keep holding a dead connection.

The feed should accept clients continuously and send every console line to all of them. A client that stops responding should be dropped without affecting the others. When the editor is disposed, every connected client should get the "Stopping" farewell.

Today `liveThread` handles one client per round. It calls `fs.Accept()` and stores the result in the single field `liveFeedClient`. It then sends the "Starting" greeting, subscribes `console_CommentChanged` to the four console events, and polls `liveFeedClient.Online` every 250 ms. It leaves that poll only when the client goes offline or `_liveFeedEnabled_` is cleared. It sends "Stopping" only if the client is still online at that point, marks it offline, unsubscribes, and loops back to `Accept`. The thread spends the whole life of a connection in that sleep loop, so `Accept` is never called while someone is listening.

That is the source of the one-client limit. A second monitor connecting to this editor gets no greeting and sees no lines until the first one leaves. A second weakness comes from the same design. `console_CommentChanged` swallows any exception from `SendString`, and nothing in that path sets `Online` to false. A socket that breaks in the middle of a run can therefore keep the editor's only slot until `Online` flips by itself, which the existing note says does not always happen.

What I want is an accept loop that never blocks on an existing client. Connected clients go into a list, and every console line is broadcast to all of them. I am replacing the `liveFeedClient` field with a `List<TcpClient>` guarded by `_sendLock_`. `_sendLock_` already serializes sends from the worker and the feed thread, so it can also protect additions and removals. `Monitor` is reentrant, which means `SendString` can keep its own `lock (_sendLock_)` and still be called from code that already holds it. `SendString` becomes a per-client send that takes the client as an argument. It keeps the ASCII conversion and lets errors propagate, as it does now.

A new broadcast method walks the list under the lock. It sends to each client whose `Online` is true, and when a send throws it sets that client's `Online` to false. It then calls `RemoveAll` for every client that is offline. A dead socket is dropped the first time it fails, and the clients after it in the list still receive the line. `console_CommentChanged` still appends CRLF but now calls the broadcast. The broadcast never throws, so the worker raising the console event remains protected.

I considered keeping the current shape and giving each accepted client its own thread running the 250 ms poll. The poll only existed because the feed thread had nothing else to do while a client was connected. With pruning on send, nothing needs to watch each client. A client that drops silently sits in the list until the next console line is sent or fails. One thread per monitor would only add Interrupt and lifetime handling for no gain.

The event subscription moves out of the loop. The four handlers are added once when `liveThread` starts and removed in a `finally` when it ends, so they cannot pile up however many clients come and go. Between `Dispose` and the thread's exit, console events broadcast to an empty list, which does nothing.

The farewell can no longer come from the feed thread, because that thread is usually blocked in `Accept`. It moves to a close routine that `Dispose` calls after it clears `_liveFeedEnabled_` and interrupts the thread. That routine takes `_sendLock_` and sends "Stopping" to each client still online. It marks each one offline even if the send throws, then clears the list. On the accept side, the greeting-and-add step checks `_liveFeedEnabled_` under the same lock. `Dispose` clears the flag before it takes the lock, so either the new client joins before the farewell and receives it, or it sees the cleared flag and is marked offline. No client can be left in the list after `Dispose` without being told.

Interrupt handling needs attention. The `Interrupt` in `Dispose` used to land in `Thread.Sleep(250)`, where it was caught. Now the thread is mostly inside `fs.Accept()`. If that call waits in a managed way, the interrupt surfaces there. If not, it stays pending and fires at the next blocking wait, which may be the contended `lock` around the greeting. An uncaught `ThreadInterruptedException` on the feed thread would be fatal, so I wrap the whole body of the accept loop in a catch for it. A client already obtained in that round is marked offline. The loop condition then sees the cleared flag and exits, and the `finally` unsubscribes.

One behaviour changes for a client that connects after `Dispose`. Today, if `Accept` returns after the flag is cleared, that client still gets the greeting. It then skips the wait loop and receives "Stopping". Under the new lines it is marked offline and gets no text at all, which I think is the more honest result for an editor that is already gone. A client whose greeting fails is marked offline as before, but it now never enters the list at all.

`ScriptFeedServer.GetInstance()` is probably shared by every open editor, each with its own feed thread in `Accept`. At the moment only editors without a client compete for a new connection. Afterwards every editor does, as long as its feed is enabled. Which editor receives a given connection is still up to the server; I still need to check whether monitoring tools expect a particular editor.

Here is a concrete case. Monitor A is connected and monitor B connects, and then a compile succeeds. Under the present lines this editor is inside the sleep loop for A, so B is not accepted here, and only A receives "Compilation is successful.\r\n". Under the new lines B is accepted and gets "Starting \"title\" live feed...\r\n". Both A and B then receive "Compilation is successful.\r\n" in the order they joined.

A second case is disposal. A and B are both online, and A's socket has broken without `Online` changing. Under the new lines the next console line fails for A, which is marked offline and removed, while B still receives the line. When the editor is then disposed, B receives "Stopping \"title\" live feed.\r\n" and is marked offline, and the list ends up empty. Today only the single stored client could ever be in either position.

A test should connect two clients and raise a comment, then check that both receive it. It should then kill one client and check that the other keeps receiving lines and that the dead one is marked offline. It should dispose the editor with two clients and check that both get the farewell and end up offline. A client whose greeting throws must never receive later lines. Finally, disposing with no clients connected should let the feed thread end without an unhandled exception.

@@ -5,8 +5,9 @@
  * single STA worker thread under a lock, and only when no worker is alive. That worker compiles
  * the file from disk with CodeDom, reports errors to the UI and console, then instantiates the
  * type implementing ScriptInterface and calls Initialize, Run and CleanUp in that order. A
- * background thread serves one live-feed client at a time, forwarding console messages as ASCII
- * lines, and the activity saves and restores its script and device names through XML.
+ * background thread keeps accepting live-feed clients and every connected client receives each
+ * console message as an ASCII line, and the activity saves and restores its script and device
+ * names through XML.
  */
 using System;
 using System.IO;
@@ -785,8 +786,9 @@
         }
 
         /// <summary>
-        /// Aborts any live worker. It then clears the feed flag and interrupts the feed thread to
-        /// wake it from its 250 ms sleep. Finally it removes every device without a veto.
+        /// Aborts any live worker. It then clears the feed flag, interrupts the feed thread to
+        /// wake it if it is waiting, and sends the farewell to every connected feed client before
+        /// dropping them all. Finally it removes every device without a veto.
         /// </summary>
         public override void Dispose()
         {
@@ -801,6 +803,7 @@
             _liveFeedEnabled_ = false;
             _liveFeedThread_.Interrupt();
             _liveFeedThread_ = null;
+            closeLiveFeedClients();
 
             // ToArray takes a copy because Remove changes the list during the loop.
             RemoveFromActivity(interactiveObjects.ToArray(), false);
@@ -867,24 +870,25 @@
         #region Logging: FEED SERVER COMMS
 
         /// <summary>
-        /// Serializes sends, since console events from the worker and messages from the feed thread
-        /// can write to the client at the same time.
+        /// Serializes sends and changes to the client list, since console events from the worker,
+        /// greetings from the feed thread and the farewell from Dispose can all reach the clients
+        /// at the same time.
         /// </summary>
         readonly private object _sendLock_ = new object();
         /// <summary>
-        /// Keeps the feed loop running; when cleared, the loop ends after the current client.
+        /// Keeps the feed loop running; when cleared, the loop ends once the pending Accept returns.
         /// </summary>
         private bool _liveFeedEnabled_ = false;
         /// <summary>
-        /// The current feed client, replaced by each Accept.
-        /// </summary>
-        private TcpClient liveFeedClient = null;
-
-        /// <summary>
-        /// ASCII encoding turns each non-ASCII character, such as an accented letter, into '?'.
-        /// Send errors propagate to the caller.
-        /// </summary>
-        private void SendString(string s)
+        /// Every feed client still connected, in the order they joined; guarded by _sendLock_.
+        /// </summary>
+        private readonly List<TcpClient> liveFeedClients = new List<TcpClient>();
+
+        /// <summary>
+        /// Sends s to a single client. ASCII encoding turns each non-ASCII character, such as an
+        /// accented letter, into '?'. Send errors propagate to the caller.
+        /// </summary>
+        private void SendString(TcpClient client, string s)
         {
             Byte[] data = System.Text.Encoding.ASCII.GetBytes(s);
 
@@ -894,77 +898,135 @@
             // More: https://groups.google.com/forum/?fromgroups=#!topic/microsoft.public.dotnet.framework/3whTbP3xm9A
             lock (_sendLock_)
             {
-                liveFeedClient.SendBytes(data, 0, data.Length);
+                client.SendBytes(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Sends s to every connected client. A client already offline, or whose send throws, is
+        /// marked offline and dropped, so one dead socket neither keeps the others from getting
+        /// the line nor throws back into the caller.
+        /// </summary>
+        private void BroadcastString(string s)
+        {
+            lock (_sendLock_)
+            {
+                foreach (TcpClient client in liveFeedClients)
+                {
+                    if (client.Online)
+                    {
+                        try
+                        {
+                            SendString(client, s);
+                        }
+                        catch
+                        {
+                            client.Online = false;
+                        }
+                    }
+                }
+                liveFeedClients.RemoveAll(delegate(TcpClient c) { return !c.Online; });
+            }
+        }
+
+        /// <summary>
+        /// Sends the farewell to every client still online, marks each one offline and empties the
+        /// list. Send errors are ignored, since the client is being let go anyway.
+        /// </summary>
+        private void closeLiveFeedClients()
+        {
+            string s = string.Format("Stopping \"{0}\" live feed.\r\n", this.InstanceTitle);
+            lock (_sendLock_)
+            {
+                foreach (TcpClient client in liveFeedClients)
+                {
+                    if (client.Online)
+                    {
+                        try
+                        {
+                            SendString(client, s);
+                        }
+                        catch
+                        {
+                        }
+                        finally
+                        {
+                            client.Online = false;
+                        }
+                    }
+                }
+                liveFeedClients.Clear();
             }
         }
 
         Thread _liveFeedThread_ = null;
 
         /// <summary>
-        /// Serves feed clients one at a time. It waits in Accept, sends a greeting, and subscribes
-        /// to the console messages. It then polls Online every 250 ms until the client drops or the
-        /// feed is disabled. Finally it sends a farewell if the client is still online, marks it
-        /// offline and unsubscribes.
+        /// Keeps accepting feed clients for as long as the feed is enabled. Each new client gets a
+        /// greeting and joins the others; console messages are broadcast to all of them. A client
+        /// whose greeting fails is marked offline and never joins. The farewell is sent by Dispose.
         /// </summary>
         private void liveThread(Object arg)
         {
             ScriptFeedServer fs = ScriptFeedServer.GetInstance();
 
-            while (_liveFeedEnabled_)
-            {
-                liveFeedClient = fs.Accept();
-
-                // note: sometimes, the socket won't be dead when the client goes offline,
-                //       and will throw an exception on send.
-
-                string s = string.Format("Starting \"{0}\" live feed...\r\n", this.InstanceTitle);
-                try
-                {
-                    SendString(s);
-                }
-                catch
-                {
-                    // A failed greeting marks the client offline, so the wait loop below exits at
-                    // once and the thread returns to Accept.
-                    liveFeedClient.Online = false;
-                }
-
-                // One handler serves all four events. Handlers are removed at the end of each
-                // round, so they do not pile up across clients.
-                console.StatusChanged += console_CommentChanged;
-                console.CommentChanged += console_CommentChanged;
-                console.DebugAdded += console_CommentChanged;
-                console.ExceptionSet += console_CommentChanged;
-
-                while (liveFeedClient.Online && _liveFeedEnabled_)
-                {
+            // One handler serves all four events. They are subscribed once for the life of the
+            // thread, so they do not pile up however many clients come and go.
+            console.StatusChanged += console_CommentChanged;
+            console.CommentChanged += console_CommentChanged;
+            console.DebugAdded += console_CommentChanged;
+            console.ExceptionSet += console_CommentChanged;
+
+            try
+            {
+                while (_liveFeedEnabled_)
+                {
+                    TcpClient client = null;
                     try
                     {
-                        // The interrupt from Dispose lands here; it is swallowed and the loop
-                        // condition then sees the cleared flag.
-                        Thread.Sleep(250);
+                        client = fs.Accept();
+
+                        // note: sometimes, the socket won't be dead when the client goes offline,
+                        //       and will throw an exception on send.
+
+                        string s = string.Format("Starting \"{0}\" live feed...\r\n", this.InstanceTitle);
+                        lock (_sendLock_)
+                        {
+                            // Tested under the lock Dispose takes for the farewell, so a client
+                            // accepted after Dispose is never kept without being told.
+                            if (!_liveFeedEnabled_)
+                            {
+                                client.Online = false;
+                            }
+                            else
+                            {
+                                try
+                                {
+                                    SendString(client, s);
+                                    liveFeedClients.Add(client);
+                                }
+                                catch
+                                {
+                                    // A failed greeting marks the client offline, and it never
+                                    // joins the list.
+                                    client.Online = false;
+                                }
+                            }
+                        }
                     }
                     catch (ThreadInterruptedException)
                     {
+                        // The interrupt from Dispose lands here when the thread is waiting; it is
+                        // swallowed and the loop condition then sees the cleared flag.
+                        if (client != null)
+                        {
+                            client.Online = false;
+                        }
                     }
                 }
-
-                if (liveFeedClient.Online)
-                {
-                    try
-                    {
-                        s = string.Format("Stopping \"{0}\" live feed.\r\n", this.InstanceTitle);
-                        SendString(s);
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        liveFeedClient.Online = false;
-                    }
-                }
-
+            }
+            finally
+            {
                 console.StatusChanged -= console_CommentChanged;
                 console.CommentChanged -= console_CommentChanged;
                 console.DebugAdded -= console_CommentChanged;
@@ -973,19 +1035,14 @@
         }
 
         /// <summary>
-        /// Appends CRLF to each message. Send errors are swallowed so that a dead socket never
-        /// throws back into the code raising the console event, which may be the script worker.
+        /// Appends CRLF to each message and broadcasts it to every connected client. Send errors
+        /// only drop the failing client, so a dead socket never throws back into the code raising
+        /// the console event, which may be the script worker.
         /// </summary>
         private void console_CommentChanged(String s)
         {
             string t = string.Format("{0}\r\n", s);
-            try
-            {
-                SendString(t);
-            }
-            catch
-            {
-            }
+            BroadcastString(t);
         }
         #endregion
     }
